The markup for an error row in the messages panel is written out longhand. The Details and Send Report links each repeat the same hover, colour and anchor steps, the choice between a controller sentence and a fixed English text appears three times, and the pair that sets a class and opens a tag recurs throughout. A styling or wording change can easily reach one copy and miss another. Please make each of these rules live in one place, while the rendered HTML stays exactly as it is today, including texts, attribute order and script encoding.

An error row writes a heading, a Details link and a Send Report link, and most of the code for these is repetition. Each link queues the same mouse-over script, then an onclick, then a white colour style, opens an anchor, picks a text and closes the anchor. Only the script, its encoding and the wording differ between the two, yet a reader has to compare them statement by statement to learn that.

The choice of text is the second repetition. It appears for the heading, for Details and for Send Report, always with the same shape: if Controller is not null, write the result of GetGlobalSentenceValue for a sentence code and a default, otherwise write a literal. That is one rule about where wording comes from, spelled out three times, and nothing keeps the three spellings in step.

The third repetition is smaller. The message row, the error cell, the nested table and the plain message cell each queue a class attribute and then immediately open their tag. HtmlTextWriter gives queued attributes to the next tag opened, so the two calls only make sense as a pair. I want that pairing to be a single step, because a stray call between the two could put the class on the wrong element.

So I want three small private helpers: BeginTagWithClass for the pair, WriteSentence for the wording, and WriteErrorLink for a whole anchor. WriteErrorLink uses WriteSentence for its text. They are private, so the surface of the panel does not grow. The controller base class creates the panel and fills, clears and adds to its Messages collection, and none of that is affected.

The wording needs care, because the three copies are not quite identical. For the heading, the default handed to the controller is "An error has occurred." with a full stop, while the text used without a controller is "An error has occurred" without one. A helper that takes a single text would quietly change one of these. I therefore let WriteSentence take both, and leave a comment at the heading so that nobody later merges them by mistake.

For the links the two texts do match: "Details" and "Details", "Send Report" and "Send Report". WriteErrorLink can therefore take one text and pass it twice. That keeps the call sites short and confines the awkward extra argument to the only place that needs it.

The onclick attribute hides the other trap. Details uses the two-argument AddAttribute, which HTML-encodes an onclick value by default, while Send Report passes false and writes its script literally. If the shared code settled on either behaviour, the markup of one link would change. WriteErrorLink takes the choice as a parameter, true for Details and false for Send Report, so each link keeps the encoding it has now.

Take a panel whose Id is "msgs" with one error. The cell id is "msgs_cellMessage", and today the Details anchor gets the toggle script for that id with its single quotes encoded as &#39;. With the helper the script string is the same, it is passed with encoding on, and the attribute comes out the same. For a second error the id is "msgs_cellMessage2", and the toggle still targets that cell, because the script is built from cellMessageId at the call.

Now take the same error with Controller null. Today the heading cell starts with "An error has occurred", then a space, then the Details anchor. Under the new code WriteSentence takes its else branch and writes the same text without the full stop, the separate space is still written, and the anchor follows. With a controller attached, GetGlobalSentenceValue receives the same code and the same default as before, and its result goes straight to the writer.

I have WriteSentence write to the writer instead of returning a string. The present code passes the result of GetGlobalSentenceValue directly to Write, and keeping that shape means I need not assume anything about its return type. I also keep the full sentence codes at the call sites instead of gluing on a shared prefix. That way a search for a code still finds where it is used.

Order matters inside WriteErrorLink. The mouse-over attribute is queued first, then onclick, then style, exactly as both links do today, so even the order of attributes in the tag holds. In the Send Report cell the mouse-over attribute is currently queued before the address is built, and now it is queued afterwards. The cell is open by then and no other tag begins in between, so it still lands on the anchor.

Closing tags have to balance too. WriteErrorLink opens and closes its own anchor, so the caller must only close the cell around it. The comment after the Details link says the anchor was closed on the line above, which would no longer be literally true, so I reword it. The remark about queued attributes belonging to the anchor moves to the helper, where it now explains the whole sequence.

I leave some things alone on purpose. The cell with the AlertImage class also carries a click handler, so it is not a plain class-and-open pair, and bending the helper to fit it would blur what the helper means. The values used to build the report address stay where they are, since they occur once. Moving the entire error branch into its own method is tempting, but it would relocate a lot of code without removing any repetition.

A test should render the panel to a string and compare the full markup before and after. It should cover a plain message, one error and two errors, each with and without a controller where the rendering path allows it. The points to pin down are the heading's full stop with the default sentence, its absence without a controller, the encoded quotes in the Details script, the literal quotes in the Send Report script, and the distinct toggle id in the second error row. A comparison of the whole string also catches any lost or doubled closing tag.

@@ -50,6 +50,43 @@
 
         #endregion
 
+        #region Rendering helpers
+
+        private static void BeginTagWithClass(HtmlTextWriter writer, HtmlTextWriterTag tag, string cssClass)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(tag);
+        }
+
+        // Writes the controller's global sentence when a controller is attached; otherwise a fixed
+        // English text.
+        private void WriteSentence(HtmlTextWriter writer, string code, string defaultValue, string textWithoutController)
+        {
+            if (Controller != null)
+            {
+                writer.Write(Controller.GetGlobalSentenceValue(code, defaultValue));
+            }
+            else
+            {
+                writer.Write(textWithoutController);
+            }
+        }
+
+        // Writes a complete white anchor that runs the script when clicked. HtmlTextWriter applies
+        // queued attributes to the next RenderBeginTag, so all three belong to the anchor and not
+        // to the cell already open.
+        private void WriteErrorLink(HtmlTextWriter writer, string script, bool encodeScript, string code, string text)
+        {
+            writer.AddAttribute("OnMouseOver", "$(this).css('cursor', 'pointer');");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script, encodeScript);
+            writer.AddAttribute("style", "color:white");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            WriteSentence(writer, code, text, text);
+            writer.RenderEndTag();
+        }
+
+        #endregion
+
         #region MVCViewElement overrides
         protected override string TagName
         {
@@ -89,8 +126,7 @@
                     case MessageType.Info: cssClass = "SuccessMessagesContainer"; break;
                 }
 
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                BeginTagWithClass(writer, HtmlTextWriterTag.Tr, cssClass);
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "AlertImage");
                 // Clicking this cell hides the whole panel by its Id, not just this row, and
@@ -109,54 +145,25 @@
                     // errorIndex is incremented before this line, so the first error sees 1 and
                     // takes no suffix, while the second gets "2".
                     string cellMessageId = Id + "_cellMessage" + (errorIndex > 1 ? errorIndex.ToString() : String.Empty);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "ErrorMessage");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "ErrorMessage");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Table);
+                    BeginTagWithClass(writer, HtmlTextWriterTag.Td, "ErrorMessage");
+                    BeginTagWithClass(writer, HtmlTextWriterTag.Table, "ErrorMessage");
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
                     // An Error Has Ocurred
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    // The heading comes from the controller's global sentences when a controller
-                    // is attached; otherwise a fixed English string is written.
-                    if (Controller != null)
-                    { 
-                        writer.Write(Controller.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.ErrorPageErrorHasOccurred", "An error has occurred."));
-                    }
-                    else
-                    { 
-                        writer.Write("An error has occurred");
-                    }
+                    // The heading has two English texts: the sentence default ends with a full
+                    // stop, the text used without a controller does not.
+                    WriteSentence(writer, "CommonLibrary.Common.CommonMessages.ErrorPageErrorHasOccurred", "An error has occurred.", "An error has occurred");
                     writer.Write(" ");
-                    // HtmlTextWriter applies queued attributes to the next RenderBeginTag. So this
-                    // cursor handler, the toggle and the white color below belong to the Details
-                    // anchor, not to the cell already open.
-                    writer.AddAttribute("OnMouseOver", "$(this).css('cursor', 'pointer');");
                     // Each error row toggles its own cell, since every error cell in this panel has a
                     // distinct id.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "$('#" + cellMessageId + "').toggle();");
-
-                    writer.AddAttribute("style", "color:white");
-                    writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    if (Controller != null)
-                    {
-                        writer.Write(Controller.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.ErrorPageErrorDetails", "Details")); 
-                    }
-                    else
-                    {
-                        writer.Write("Details"); 
-                    }
-                    writer.RenderEndTag();
-                    // Closes the heading cell; the anchor was closed on the line above.
+                    WriteErrorLink(writer, "$('#" + cellMessageId + "').toggle();", true, "CommonLibrary.Common.CommonMessages.ErrorPageErrorDetails", "Details");
+                    // Closes the heading cell; WriteErrorLink closes its own anchor.
                     writer.RenderEndTag();
 
                     // Send Report
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    // Queued after the cell opens, so it lands on the Send Report anchor rather
-                    // than the cell.
-                    writer.AddAttribute("OnMouseOver", "$(this).css('cursor', 'pointer');");
                     String controllerName = "Logging";
                     String actionName = "SendReport";
                     // These names and the isModal flag are passed to MVCHelper.CreateUrl, and the
@@ -166,20 +173,10 @@
                     Dictionary<String, Object> parameters = new Dictionary<string, object>();
                     parameters.Add("isModal", true);
                     String url = MVCHelper.CreateUrl(null, controllerName, actionName, areaName, parameters, true);
+                    String reportScript = "javascript:createAndOpenSupportModal({modalId:'SendErrorReport', showTitle: true, cssClass:'FenlalioModalDialog', modalHeight:550, modalWidth:750, supportOptions: {windowURL: " + url + ", modalOptions: {scrollBar: false, escClose: false, modalClose: true, iframeScrollbar: true}, windowName: 'SendErrorReport_iframe'}})";
                     // The false argument turns off HTML encoding of the attribute value, so the
                     // script's quotes and braces are written literally.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:createAndOpenSupportModal({modalId:'SendErrorReport', showTitle: true, cssClass:'FenlalioModalDialog', modalHeight:550, modalWidth:750, supportOptions: {windowURL: " + url + ", modalOptions: {scrollBar: false, escClose: false, modalClose: true, iframeScrollbar: true}, windowName: 'SendErrorReport_iframe'}})", false);
-                    writer.AddAttribute("style", "color:white");
-                    writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    if (Controller != null)
-                    {  
-                        writer.Write(Controller.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.ErrorPageErrorSendReport", "Send Report")); 
-                    }
-                    else
-                    {
-                        writer.Write("Send Report");
-                    }
-                    writer.RenderEndTag();
+                    WriteErrorLink(writer, reportScript, false, "CommonLibrary.Common.CommonMessages.ErrorPageErrorSendReport", "Send Report");
                     writer.RenderEndTag();
                     // Closes the first inner row, which holds the heading cell and the Send Report
                     // cell.
@@ -214,8 +211,7 @@
                 }
                 else
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "Message");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    BeginTagWithClass(writer, HtmlTextWriterTag.Td, "Message");
                     // WriteEncodedText encodes the text, and a null text becomes an empty cell
                     // instead of failing.
                     writer.WriteEncodedText(message.Text ?? String.Empty);
